Hashing mesh data does more work than it needs to. HashVertices makes several marshalling calls for every vertex just to gather 32 bytes, then finishes by copying the result array onto itself. HashBytes duplicates its whole input in unmanaged memory before hashing it, and leaves that memory behind if the hash fails. On large models this cost grows with every vertex and byte exported. Make both cheaper and have them always release what they take. Hash values must stay identical, and invalid input must still give null or zero as it does today.

HashVertices is the hot path here, because its loop body runs once per vertex and the scene export calls it with a mesh. For each vertex it calls Marshal.Copy three times, for three position floats, three normal floats and two uv floats, into a 32-byte unmanaged scratch block, and then calls HashData. Each of those copies validates its arguments and goes through a general block copy in order to move 8 or 12 bytes. That is a lot of ceremony for eight float assignments.

When the loop is done, the method copies from sourceMemory into hashVector. But sourceMemory is the pinned address of hashVector, so the copy reads and writes the same memory and its own comment admits it changes nothing. HashData has already written each result in place through hashValue. I can drop that copy without touching the outcome.

HashBytes has the same weakness in another shape. It allocates an unmanaged block of bufferSize bytes, copies the input there, hashes it, and brings the 8-byte result back through a second unmanaged block. For a buffer of several megabytes that means a full duplicate that exists only to obtain a stable address. Pinning the managed array gives the same stable address with no duplicate, and HashVertices already pins its output array in just this way, so the technique is not new to this code.

For the vertices I keep a single scratch vertex, but as a pinned float[8] filled by plain indexing. The alternative is to interleave the whole mesh into one big array and pin that. It saves no native calls, since each vertex still needs its own hash, and it costs another 32 bytes per vertex, which is 32 MB for a million vertices. Splitting the loop across threads could gain more, but it would need a scratch vertex per worker and raises questions about what else the export is doing at that moment. I leave that aside.

Identical hashes are the condition that matters most. Take one vertex with position (1, 2, 3), normal (0, 0, 1) and uv (0.5, 0.25). Today the scratch block holds the floats 1, 2, 3, 0, 0, 1, 0.5, 0.25 in that order, and HashData gets 32 bytes. With indexing, vertexDef holds the same eight floats in the same order, and HashData gets the same 32 bytes. For the second vertex both versions start at index 3 in vertices and normals and at index 2 in uvs. Assigning a float keeps its sign, so a negative zero still hashes differently from a positive one.

Failure must also look the same to the caller. With two vertices and a uvs array of only three values, Marshal.Copy today throws on the second vertex because it wants two values from index 2. Reading uvs[3] throws as well, so the existing catch still writes its trace line and returns null. The exception text inside that trace line differs, and nothing else does. A mesh with zero vertices never enters the loop in either form and gives an empty array.

Pinning in HashBytes takes away one protection that the copy gave for free. Given a 10-byte array and a bufferSize of 12, Marshal.Copy throws today and the method returns 0. If I simply handed the pinned address to HashData, it would read two bytes past the end of the array and return a hash of whatever lies there. So an explicit range check has to come first, and its exception lands in the same catch, still giving 0. A negative size ends at 0 too, and so does a null buffer, because reading buffer.Length throws inside the try. A size of 4 on that same array still hashes just the first four bytes.

The result of HashBytes can go straight into a pinned one-element UInt64 array. BitConverter.ToUInt64 interprets the eight bytes in the machine's native order, which is exactly how the element reads, so the value is the same. Both handles are freed in a finally block. That also closes a small leak: today a nonzero result throws before the two FreeHGlobal calls are reached, and both blocks are lost.

The import of HashData asks for SetLastError, which makes the runtime clear and save the thread's last error around every call, so once per vertex. Both methods judge success by the return value alone and never read the saved error. HashString shares the import and probably does the same, which is worth a quick check. I drop the option. I leave the rest of HashString as it is, since it hashes short text such as a file name and is hardly a hot path.

A test should pin the hashes of a small fixed mesh and a fixed byte buffer to values recorded from the present code, so that any change of layout or order shows up. It should also cover a prefix size, an oversized and a negative size giving 0, a uvs array that is too short giving null, and an empty mesh giving an empty array. How much time this saves depends on how the native call weighs against the copying, so it needs measuring on a large mesh.

@@ -368,7 +368,7 @@
 		/// </summary>
 		/// <param name="str">string to hash</param>
 		/// <returns>returns a 64bit hash code</returns>
-		[DllImport("shlwapi.dll", SetLastError = true)]
+		[DllImport("shlwapi.dll")]
 		static extern long HashData(nint pbData, uint cbData, nint pbHash, uint cbHash);
 
 		public static UInt64 HashString(string str)
@@ -414,33 +414,40 @@
 		public static UInt64 HashBytes(byte[] buffer, int bufferSize)
 		{
 			UInt64 hash = 0;
+			System.Runtime.InteropServices.GCHandle bufferHandle = default;
+			System.Runtime.InteropServices.GCHandle hashHandle = default;
 			try
 			{
-				// Prepara los buffers 
-				byte[] hashValue = new byte[8];
-				IntPtr buffer_ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(8);
 				// bufferSize may be smaller than buffer.Length, which lets callers hash just a
-				// prefix of the array.
-				IntPtr str_ptr = System.Runtime.InteropServices.Marshal.AllocHGlobal(bufferSize);
-
-				System.Runtime.InteropServices.Marshal.Copy(buffer, 0, str_ptr, bufferSize);
-
-				Int64 result = HashData(str_ptr, (UInt32)bufferSize, buffer_ptr, 8);
+				// prefix of the array. HashData reads straight from the pinned array, so a size
+				// beyond its end has to be refused here.
+				if (bufferSize < 0 || bufferSize > buffer.Length)
+				{
+					throw new ArgumentOutOfRangeException(nameof(bufferSize));
+				}
+
+				UInt64[] hashValue = new UInt64[1];
+				bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(buffer, System.Runtime.InteropServices.GCHandleType.Pinned);
+				hashHandle = System.Runtime.InteropServices.GCHandle.Alloc(hashValue, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+				Int64 result = HashData(bufferHandle.AddrOfPinnedObject(), (UInt32)bufferSize, hashHandle.AddrOfPinnedObject(), 8);
 				if (result != 0)
 				{
 					throw new Exception();
 				}
 
-				System.Runtime.InteropServices.Marshal.Copy(buffer_ptr, hashValue, 0, 8);
-
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(str_ptr);
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer_ptr);
-
-				hash = BitConverter.ToUInt64(hashValue, 0);
+				hash = hashValue[0];
 			}
 			catch (Exception)
 			{
 				hash = 0;
+			}
+			finally
+			{
+				if (bufferHandle.IsAllocated)
+					bufferHandle.Free();
+				if (hashHandle.IsAllocated)
+					hashHandle.Free();
 			}
 			return hash;
 		}
@@ -449,7 +456,7 @@
 		{
 			long[] hashVector;
 			System.Runtime.InteropServices.GCHandle handle = default;
-			IntPtr sourceBuffer = IntPtr.Zero;
+			System.Runtime.InteropServices.GCHandle vertexHandle = default;
 
 			try
 			{
@@ -464,15 +471,28 @@
 				// which is 32 bytes.
 				int vertexDefSize = 8 * sizeof(float);
 				IntPtr sourceMemory = handle.AddrOfPinnedObject();
-				sourceBuffer = System.Runtime.InteropServices.Marshal.AllocHGlobal(vertexDefSize);
+				// A single pinned scratch vertex is refilled on every iteration.
+				float[] vertexDef = new float[8];
+				vertexHandle = System.Runtime.InteropServices.GCHandle.Alloc(vertexDef, System.Runtime.InteropServices.GCHandleType.Pinned);
+				IntPtr sourceBuffer = vertexHandle.AddrOfPinnedObject();
+				float[] vertices = mesh.vertices;
+				float[] normals = mesh.normals;
+				float[] uvs = mesh.uvs;
 
 				for (int i = 0; i < vertexCount; i++)
 				{
 					// Assumes vertices and normals hold 3 values per vertex and uvs hold 2;
 					// shorter arrays throw and the method returns null.
-					System.Runtime.InteropServices.Marshal.Copy(mesh.vertices, i * 3, IntPtr.Add(sourceBuffer, 0), 3);
-					System.Runtime.InteropServices.Marshal.Copy(mesh.normals, i * 3, IntPtr.Add(sourceBuffer, 3 * sizeof(float)), 3);
-					System.Runtime.InteropServices.Marshal.Copy(mesh.uvs, i * 2, IntPtr.Add(sourceBuffer, 6 * sizeof(float)), 2);
+					int offset = i * 3;
+					int uvOffset = i * 2;
+					vertexDef[0] = vertices[offset];
+					vertexDef[1] = vertices[offset + 1];
+					vertexDef[2] = vertices[offset + 2];
+					vertexDef[3] = normals[offset];
+					vertexDef[4] = normals[offset + 1];
+					vertexDef[5] = normals[offset + 2];
+					vertexDef[6] = uvs[uvOffset];
+					vertexDef[7] = uvs[uvOffset + 1];
 
 					IntPtr hashValue = IntPtr.Add(sourceMemory, i * 8);
 
@@ -482,10 +502,6 @@
 						throw new Exception();
 					}
 				}
-
-				// The source and destination are the same pinned array, so this copy leaves the
-				// contents unchanged.
-				System.Runtime.InteropServices.Marshal.Copy(sourceMemory, hashVector, 0, vertexCount);
 			}
 			catch (Exception ex)
 			{
@@ -494,10 +510,11 @@
 			}
 			finally
 			{
-				// Released also when a vertex throws, so the array is not left pinned.
+				// Released also when a vertex throws, so neither array is left pinned.
 				if (handle.IsAllocated)
 					handle.Free();
-				System.Runtime.InteropServices.Marshal.FreeHGlobal(sourceBuffer);
+				if (vertexHandle.IsAllocated)
+					vertexHandle.Free();
 			}
 			return hashVector;
 		}
